Search highlighting paints every match on a page in the same colour, so a viewer that steps through results cannot show which one the user is on. We want the viewer to mark one match per page as the current one and give it its own highlight colour. It also needs to know how many matches the last highlighting pass found, so it can tell when to move to another page. A changed search text or case setting must not leave an old position marked. Pages with no current match, or no separate colour, must look as they do today.

The highlighting code asks the page for its matches with this.Page.FindText, creates one SolidBrush from HighlightColor, and fills a rectangle for each entry in Finds. The loop index i is only used to fetch the entry. It never affects the colour, and nothing on the class lets a caller name a particular match. A page with three hits therefore shows three identical rectangles, and the user of a find-next command has no way to tell which one is current.

The number of hits is lost as well. It exists as pdfTextFindCollection.Finds.Length while the loop runs and disappears with the local variable. A viewer that wants to step from one match to the next needs that number, otherwise it cannot know when the last match on this page has been passed. It could run the search a second time, but that repeats work the highlighting has just done, and the two calls would have to agree on the arguments.

So I need three small things on the class: a zero-based position for the current match, a colour for it, and a readable count. I put them next to SearchText, CaseSensitive and HighlightColor and make them internal like those. They describe the same highlighting pass, and a caller that already sets the existing three properties will look for the new ones in the same spot.

The other route is to pass the position and colour as parameters into the drawing method. That would mean widening the signature of whichever public render method leads there, and the existing options for search text, case and colour are not passed that way. Properties follow the convention already present and leave every signature alone, which matters because other parts of the program hold renderers through page.RenderPage.

The defaults must give today's picture. The position starts at -1, which no loop index ever equals, so every rectangle is filled in HighlightColor. The colour starts as Color.Empty, and that needs care: a brush made from Color.Empty is fully transparent, so a caller that sets a position but forgets the colour would see the current match lose its highlight altogether. I treat an empty colour as a request to use HighlightColor, so in that case the current match simply looks like the rest.

For the painting itself I do not want a second brush. The existing solidBrush is created on each pass and not disposed in these lines, and a second one would add another graphics object per paint. SolidBrush has a settable Color, so I set it just before each fill, picking the active colour when i equals ActiveMatchIndex and HighlightColor otherwise. The rectangle, the translation with its extra 3 units and the Save call before them are not affected.

A stale position is the trap in this feature. If the viewer is on the third hit for one word and the user types another, index 2 would mark an arbitrary hit of the new word. Changing CaseSensitive has the same effect, because the flag goes into FindText and can yield a different set of matches. Both setters therefore clear the position and the count, but only when the value really differs. A viewer that assigns the same search text before every repaint must not lose its place.

That rule makes the order of assignment matter. Setting ActiveMatchIndex first and a new SearchText afterwards puts the position back to -1. I think this is the right way round, since a position only has meaning relative to a search, but it can surprise someone, so the property's summary says to set it after the other two. The comparison is an ordinary string inequality, so going from "Tax" to "tax" also resets, even when case is ignored. That costs the viewer one assignment and does no harm.

Positions outside the list need no special handling. With three matches, a position of 3 or 7 equals no value of i, so nothing is singled out and nothing is thrown. I would rather not clamp or reject such values in the setter, because the number of matches is only known once the page has been searched, and the viewer may well set the position before that first pass.

Take a page with three matches, HighlightColor yellow, a position of 1 and orange as the active colour. Under the present lines such a choice cannot be expressed, and the fills come out yellow, yellow, yellow. Under the new lines they are yellow, orange, yellow, and MatchCount reads 3 afterwards. If SearchText is then given a different word, ActiveMatchIndex reads -1 and MatchCount reads 0 until highlighting runs again.

The count reflects the last pass rather than a live query, and its summary says so. I store it right after the search, before any rectangle is drawn, so a search with no hits gives 0. The position follows the order of Finds. That is probably the order of the text on the page, but I still have to check it, because a find-next command that jumps around would be confusing. The highlights are probably drawn over the already built page image on each call, so moving the position should only need a repaint; that is worth confirming too.

A test should draw onto a bitmap and sample a pixel inside each match. It should pin down four things: the default of -1 gives HighlightColor everywhere; a valid position changes exactly one rectangle; an empty active colour falls back to HighlightColor; and an out-of-range position marks nothing. Separately it should check that assigning an equal search text or case flag keeps position and count, while assigning a different one resets both.

@@ -44,6 +44,13 @@
     private bool m_caseSensitive;
     private string m_strSearchText = string.Empty;
     private Color m_textHighlightColor;
+    private Color m_activeHighlightColor = Color.Empty;
+    /// <summary>
+    /// Zero-based position of the current match among the matches of this page; -1 means that no
+    /// match is singled out.
+    /// </summary>
+    private int m_activeMatchIndex = -1;
+    private int m_matchCount;
     /// <summary>
     /// m_g and m_pImageSafari are replaced on each CreateGraphics access and disposed in
     /// ReleaseResources.
@@ -79,13 +86,25 @@
     #region Properties
     internal bool CaseSensitive
     {
-        set { m_caseSensitive = value; }
+        set
+        {
+            // The flag decides which matches are found, so a position in the old list is void.
+            if (m_caseSensitive != value)
+                this.ResetMatches();
+            m_caseSensitive = value;
+        }
         get { return m_caseSensitive; }
     }
 
     internal string SearchText
     {
-        set { m_strSearchText = value; }
+        set
+        {
+            // Assigning the same text again keeps the current match.
+            if (m_strSearchText != value)
+                this.ResetMatches();
+            m_strSearchText = value;
+        }
         get { return m_strSearchText; }
     }
 
@@ -96,18 +115,62 @@
     }
 
     /// <summary>
-    /// Searches the page for findText and fills a rectangle in HighlightColor over each match,
+    /// Fill colour of the match at ActiveMatchIndex; while it is Color.Empty, that match is filled
+    /// in HighlightColor like the others.
+    /// </summary>
+    internal Color ActiveHighlightColor
+    {
+        set { m_activeHighlightColor = value; }
+        get { return m_activeHighlightColor; }
+    }
+
+    /// <summary>
+    /// Zero-based position of the current match on this page; -1, or a position that has no match,
+    /// marks none. A changed SearchText or CaseSensitive puts it back to -1, so set it after them.
+    /// </summary>
+    internal int ActiveMatchIndex
+    {
+        set { m_activeMatchIndex = value; }
+        get { return m_activeMatchIndex; }
+    }
+
+    /// <summary>
+    /// Number of matches found by the last highlighting pass; 0 before the first pass and after
+    /// SearchText or CaseSensitive has changed.
+    /// </summary>
+    internal int MatchCount
+    {
+        get { return m_matchCount; }
+    }
+
+    /// <summary>
+    /// Forgets the current match and the match count, which belong to the previous search.
+    /// </summary>
+    private void ResetMatches()
+    {
+        m_activeMatchIndex = -1;
+        m_matchCount = 0;
+    }
+
+    /// <summary>
+    /// Searches the page for findText, stores the number of matches and fills a rectangle over each
+    /// match, in ActiveHighlightColor for the current match and in HighlightColor for the others,
     /// converting each match's point position and size to pixels.
     /// </summary>
     private void DrawHighLighterText(Graphics g, string findText, float translateX, float translateY)
     {
         PdfTextFindCollection pdfTextFindCollection = this.Page.FindText(findText, false, this.CaseSensitive);
 
+        this.m_matchCount = pdfTextFindCollection.Finds.Length;
+
         PdfTextFind pdfTextFind = null;
 
         PdfUnitConvertor unitCovertor = new PdfUnitConvertor();
 
         SolidBrush solidBrush = new SolidBrush(this.HighlightColor);
+
+        // Color.Empty would paint nothing, so an unset colour falls back to the common one.
+        Color activeColor = this.ActiveHighlightColor.IsEmpty ? this.HighlightColor : this.ActiveHighlightColor;
 
         float x, y, width, height;
         for (int i = 0; i < pdfTextFindCollection.Finds.Length; ++i)
@@ -127,6 +190,7 @@
             // down.
             g.TranslateTransform(translateX, translateY + 3);
 
+            solidBrush.Color = i == this.ActiveMatchIndex ? activeColor : this.HighlightColor;
             g.FillRectangles(solidBrush, new RectangleF[] { new RectangleF(x, y, width, height) });
 
             //restore trans
